The gem video button always shows its cooldown as hours, minutes and seconds. With short cooldowns the label reads "00:04:30", and the leading zero hours are noise on a small shop tile. Designers want an Inspector option to drop the hours once less than an hour remains.

While the gem video is cooling down, `Update` works out the time left as `diff = mDelay - (DateTime.UtcNow - LastVideo)`. It wraps that in a `DateTime` built from `diff.Ticks` and always formats it with `"HH:mm\\:ss"`. The delay comes from `TitleData.Get.Economy.GemVideoMinutes` and is usually measured in minutes. So for most of the cooldown, and often for all of it, the label starts with a useless `00:`.

I want this to be an opt-in Inspector setting rather than a change to the fixed format. The video tile is referenced from the shop menu and is also created from code for each bundle. A new public bool that defaults to false leaves every existing instance showing exactly what it shows today, and the tile that needs it can turn it on. I keep the existing `DateTime` plus format-string approach so the two branches stay consistent. The compact branch is just `"mm\\:ss"` on the same `d`. Switching to `TimeSpan` formatting would mean two styles side by side for no gain.

The switch to the short form depends on `diff.TotalHours < 1`, using the real remaining span and not the wrapped `DateTime` hour. At exactly one hour left the label still shows `01:00:00`, and it changes to `59:59` on the next second. The ready branch, which clears the text and re-enables the button, is untouched. Non-video bundles never reach this code.

For example, with 4 minutes 30 seconds left the label reads "00:04:30" today. With the new option enabled it reads "04:30". With 1 hour 2 minutes left it reads "01:02:00" either way. With the option off, every value matches today's output. A test should check both sides of the one-hour boundary with the flag on, and check that the flag off reproduces the current format.

@@ -15,6 +15,11 @@
     public bool IsVideo;
 
     public TextMeshProUGUI TimeRemaining;
+
+    /// <summary>
+    /// When set, the video cooldown drops the hours part once less than an hour remains (mm:ss instead of HH:mm:ss)
+    /// </summary>
+    public bool CompactTimer;
 
     public UnityEngine.UI.Image Disabled;
 
@@ -49,7 +54,14 @@
             {
                 TimeSpan diff = mDelay - (DateTime.UtcNow - PlayerData.Get.MyUserData.LastVideo);
                 DateTime d = new DateTime(diff.Ticks);
-                TimeRemaining.text = d.ToString("HH:mm\\:ss");
+                if (CompactTimer && diff.TotalHours < 1)
+                {
+                    TimeRemaining.text = d.ToString("mm\\:ss");
+                }
+                else
+                {
+                    TimeRemaining.text = d.ToString("HH:mm\\:ss");
+                }
 
                 Disabled.enabled = true;
             }
